The template import test covers one import into a store whose existing ids are seeded by hand. The store double records what it is asked to create, but it never reports those templates as existing afterwards, so a repeated import cannot be tested honestly. Make the double behave like a real store here, and cover what a user meets after a first import: importing the same templates again, importing another definition with an id already taken, and importing once more after a template has been deleted. Existing checks stay. A duplicated template is the failure this should catch.

The store double keeps two separate things. Ids is what ProjectTemplateExists reports as already present, and Created is the list of key pairs that CreateProjectTemplate receives. Nothing connects them: CreateProjectTemplate appends to Created and returns true, and Ids changes only when a test touches it by hand. For a single import that is enough, because the test seeds 1040 and looks at the outcome once.

It stops being enough as soon as an import follows another. Suppose a definition with key 2 and id PAYROLL is imported with engagement key 7, and then the same definition is imported again. Under the present lines Ids is still empty of PAYROLL after the first run, so the second run finds nothing in the way and Created most likely ends up as (2, 7) and (2, 7). The double would show a duplicate even though the importer did its job. With the new lines the first creation puts PAYROLL into Ids, the second run finds it, Created stays at the single pair (2, 7), and the definition's error names PAYROLL.

The awkward part is that CreateProjectTemplate is given only a definition key, while existence is asked by id. The double therefore needs to know which id belongs to which key. I want a small dictionary on the store, Offered, filled with the definitions that a test hands to the importer. CreateProjectTemplate then looks up the key and adds its id to Ids.

One alternative is to have each test add the ids to Ids itself between two imports. That needs no change to the double, but it weakens the very thing I want to check. The test would be asserting that the importer skips ids the test typed in, which the existing case already does, and not that a template created by one import blocks the next. A wrong definition key passed to the store would also go unnoticed in the second step, because the seeded id would hide it.

Another alternative is to return definition rows from GetProjectTemplateDefinitionRows and let the double find the id there. It returns null today, and the tests pass definitions straight into the ImportArgument. Building typed rows would drag a whole data set into a test that has no use for it, and I would have to check which columns they require. The dictionary is far smaller and says what it means.

For the lookup I use the indexer and not a tolerant TryGetValue. If the importer ever asks for a key that was never offered, that is a fault, and quietly ignoring it would hide it. I keep the Created.Add call first, so that even if the importer were to swallow the exception, the odd key still stands in Created and the assertion on that list shows it. CreateProjectTemplate still reports success every time, so the comment about the existence check deciding what is skipped stays true.

Filling Offered by hand in every test would be easy to forget, so one helper named Import does it and then runs a new ProjectTemplateImporter over the definitions. Using a new importer for each call matters: a user who comes back later starts a new import, and nothing remembered inside an importer instance should be able to make the second run look right. The existing test goes through the same helper with the same arguments, namely the store, the two definitions and the key 7.

The existing case should keep its meaning. 1040 is seeded, definition 1 is skipped, definition 2 is created with key 7, and its error is empty. One difference is that PAYROLL is now in Ids once the import returns. That could only disturb the empty error if the importer validated a definition again after creating it, which is unlikely, and a real store would show the same effect. The later Clear call empties Ids completely, so the validation after it still sees no template at all.

That test can also go one step further. After the ids are cleared, the definition validates and its old error is gone, but nothing shows that it can then really be imported. Importing it again should bring Created to (2, 7) followed by (1, 7). The order is meaningful here, since the pairs are appended as the calls arrive, and the second comes from a later import.

The first new case is the repeated import. Definitions 1 and 2 go in with engagement key 7, giving (1, 7) and (2, 7). Then new objects with the same keys and ids go in with key 8, together with a third definition, AUDIT. I expect only (3, 8) to be appended, an error naming 1040 on the first, an error naming PAYROLL on the second, and an empty error on the third. Using new definition objects avoids relying on state left over from the first run, and the changed engagement key shows which import a pair came from.

The second case separates the id from the key. Definition 1 with id 1040 is imported, then definition 3 with that same id 1040 is offered next to definition 4 with id AUDIT. The result should be (1, 7) and (4, 7), with the error on definition 3. A check that went by definition key would let definition 3 through, and neither the seeded case nor the repeated import would tell the two apart, because there the key and the id always travel together.

The third case is deletion. After 1040 and PAYROLL have been imported, 1040 is removed from Ids and both are offered again with key 8. Only (1, 8) should be appended, with an empty error for 1040 and an error naming PAYROLL for the other. I assert the result of Remove itself, so the test fails at that point if the first import left no trace in the store, instead of passing for the wrong reason.

There are limits I leave alone on purpose. In the new second and third cases, as in the repeated import, each later import contains at least one definition that can be created. What the importer does when every definition is skipped may involve some message to the user, and that would have to be checked before a test depends on it. Two definitions sharing an id within a single import is left out as well, because the outcome depends on whether the importer validates everything first or one at a time, and I do not want to fix a rule that nobody has settled.

The descriptions have to follow the behaviour. The summary on Ids speaks of seeded ids only and of one import test that clears them, which is no longer the whole story, and the store's own summary and the opening comment should say that it remembers what it creates. The remark about definition rows speaks of a single test, so it becomes plural. No new import is needed: Dictionary comes from System.Collections.Generic, which the test already relies on for HashSet and List.

@@ -1,7 +1,8 @@
 /*
  * Tests several project setup pieces: template import against a template store that records its
- * calls, assignment rank repair, custom-field columns in a preview grid, the prompt after a
- * cancelled extension save, and how the import feedback window handles closing. Several tests
+ * calls and remembers what it created, assignment rank repair, custom-field columns in a preview
+ * grid, the prompt after a cancelled extension save, and how the import feedback window handles
+ * closing. Several tests
  * reach protected or private members by reflection, so renaming those members breaks the tests at
  * run time rather than at compile time.
  */
@@ -20,15 +21,23 @@
     [Collection("059 data service")]
     public class ProjectSetupTests
     {
-        /// <summary>The template store: knows the ids given and records the templates created.</summary>
+        /// <summary>
+        /// The template store: knows the ids given, records the templates created and from then on
+        /// reports those as existing too.
+        /// </summary>
         private sealed class Templates : IProjectTemplateImportService
         {
             /// <summary>
-            /// Ids seeded here are the ones ProjectTemplateExists reports as already present. The
-            /// import test clears it later, so the same definition can be checked as no longer
-            /// existing.
+            /// The ids ProjectTemplateExists reports as already present: those a test seeds and
+            /// those of the templates created since. Tests take ids out again to stand for
+            /// templates that were deleted.
             /// </summary>
             public readonly HashSet<string> Ids = new HashSet<string>();
+            /// <summary>
+            /// The id of each definition handed to the importer, by definition key. A template is
+            /// created by key but looked up by id, so the store needs both.
+            /// </summary>
+            public readonly Dictionary<int, string> Offered = new Dictionary<int, string>();
             /// <summary>
             /// Each CreateProjectTemplate call appends its pair of keys. The test can then check
             /// exactly which definitions were created and with which default engagement key.
@@ -40,13 +49,16 @@
             /// </summary>
             public IProjectTemplateImportService Clone() => this;
             /// <summary>
-            /// No definition rows are supplied here; the test passes its definitions directly in
+            /// No definition rows are supplied here; the tests pass their definitions directly in
             /// the ImportArgument.
             /// </summary>
             public List<ProjectTemplateImportDataSet.Project_Template_DefinitionRow> GetProjectTemplateDefinitionRows(FilterInfo filterInfo) => null;
             public bool CreateProjectTemplate(int definitionKey, int defaultEngagementTemplateKey)
             {
                 Created.Add((definitionKey, defaultEngagementTemplateKey));
+                // From here on the template exists. A key that was never offered throws, after it
+                // has been recorded above.
+                Ids.Add(Offered[definitionKey]);
                 // Creation always reports success, so only the existence check decides which
                 // definitions are skipped.
                 return true;
@@ -63,8 +75,7 @@
             var existing = new ProjectTemplateDefinition { Key = 1, Id = "1040" };
             var fresh = new ProjectTemplateDefinition { Key = 2, Id = "PAYROLL" };
 
-            using (var importer = new ProjectTemplateImporter())
-                importer.Import(new ImportArgument(store, new List<ProjectTemplateDefinition> { existing, fresh }, 7));
+            Import(store, 7, existing, fresh);
 
             // Only definition 2 was created, paired with key 7. Definition 1's id 1040 was in Ids,
             // so it was skipped, its error text names the id, and the fresh definition has an
@@ -77,6 +88,74 @@
             store.Ids.Clear();
             Assert.True(existing.Validate(new ImportValidator(store)));
             Assert.Equal("", ((IDataErrorInfo)existing).Error);
+
+            // The definition skipped before can now be imported.
+            Import(store, 7, existing);
+            Assert.Equal(new[] { (2, 7), (1, 7) }, store.Created);
+        }
+
+        /// <summary>
+        /// Runs one import of the definitions into the store with a new importer, so that only the
+        /// store carries anything over from one import to the next.
+        /// </summary>
+        private static void Import(Templates store, int engagementKey, params ProjectTemplateDefinition[] definitions)
+        {
+            foreach (var definition in definitions)
+                store.Offered[definition.Key] = definition.Id;
+            using (var importer = new ProjectTemplateImporter())
+                importer.Import(new ImportArgument(store, new List<ProjectTemplateDefinition>(definitions), engagementKey));
+        }
+
+        [Fact]
+        public void ImportingAgainSkipsTheTemplatesTheFirstImportCreated()
+        {
+            MemoryDataService.Install();
+            var store = new Templates();
+            Import(store, 7, new ProjectTemplateDefinition { Key = 1, Id = "1040" }, new ProjectTemplateDefinition { Key = 2, Id = "PAYROLL" });
+            Assert.Equal(new[] { (1, 7), (2, 7) }, store.Created);
+
+            // The same two again, beside one that is new: only the new one is created.
+            var first = new ProjectTemplateDefinition { Key = 1, Id = "1040" };
+            var second = new ProjectTemplateDefinition { Key = 2, Id = "PAYROLL" };
+            var added = new ProjectTemplateDefinition { Key = 3, Id = "AUDIT" };
+            Import(store, 8, first, second, added);
+            Assert.Equal(new[] { (1, 7), (2, 7), (3, 8) }, store.Created);
+            Assert.Contains("1040", ((IDataErrorInfo)first).Error);
+            Assert.Contains("PAYROLL", ((IDataErrorInfo)second).Error);
+            Assert.Equal("", ((IDataErrorInfo)added).Error);
+        }
+
+        [Fact]
+        public void AnotherDefinitionWithAnIdAlreadyImportedIsSkipped()
+        {
+            MemoryDataService.Install();
+            var store = new Templates();
+            Import(store, 7, new ProjectTemplateDefinition { Key = 1, Id = "1040" });
+
+            // Definition 3 was never imported itself; its id alone is what stands in the way.
+            var sameId = new ProjectTemplateDefinition { Key = 3, Id = "1040" };
+            var other = new ProjectTemplateDefinition { Key = 4, Id = "AUDIT" };
+            Import(store, 7, sameId, other);
+            Assert.Equal(new[] { (1, 7), (4, 7) }, store.Created);
+            Assert.Contains("1040", ((IDataErrorInfo)sameId).Error);
+            Assert.Equal("", ((IDataErrorInfo)other).Error);
+        }
+
+        [Fact]
+        public void OnlyATemplateDeletedSinceItsImportIsCreatedAgain()
+        {
+            MemoryDataService.Install();
+            var store = new Templates();
+            Import(store, 7, new ProjectTemplateDefinition { Key = 1, Id = "1040" }, new ProjectTemplateDefinition { Key = 2, Id = "PAYROLL" });
+            // The first import must have left the id in the store for it to be removed here.
+            Assert.True(store.Ids.Remove("1040"));
+
+            var deleted = new ProjectTemplateDefinition { Key = 1, Id = "1040" };
+            var kept = new ProjectTemplateDefinition { Key = 2, Id = "PAYROLL" };
+            Import(store, 8, deleted, kept);
+            Assert.Equal(new[] { (1, 7), (2, 7), (1, 8) }, store.Created);
+            Assert.Equal("", ((IDataErrorInfo)deleted).Error);
+            Assert.Contains("PAYROLL", ((IDataErrorInfo)kept).Error);
         }
 
         /// <summary>
